A transaction always asks the server to wait without limit when it meets a lock held by another transaction. An application has no way to say otherwise, so one forgotten open transaction elsewhere can leave its update call hanging indefinitely. We want the lock wait to be configurable per transaction, in whole seconds: wait without limit, fail at once, or give up after the given time. The setting should be refused while a transaction is running, and negative values other than -1, which means no limit, should be rejected. Transactions that never touch the setting must start exactly as they do today.

GetTPB builds the parameter block that decides how a transaction behaves. Its second byte follows FReadOnly and its fourth follows the isolation level, but the third is always IBHeader.isc_tpb_wait. That item tells the server to hold a conflicting request until the other transaction ends, however long that takes. Nothing in this method lets a caller influence it, so the wait is, apart from the leading version byte, the one part of the block that is fixed rather than chosen.

The consequence shows up in the statements rather than in the start call. TGDSCommand passes this transaction's handle cell to isc_dsql_execute, and such a call can sit in the client library until a competing writer commits or rolls back. An interactive program would often prefer an immediate error it can show to the user, and a batch job would prefer to give up after a while and retry. Both are standard transaction options on the server side, so the gap lies in what this class is able to ask for.

I model the setting as a single integer of seconds instead of a flag plus a number. With two values I would have to define what a no-wait flag means alongside a timeout of ten, and the server has no sensible reading of that pair either. With one value the three modes exclude each other: -1 waits without limit, 0 does not wait, and anything positive is a bounded wait. The field starts at -1, which is today's behaviour, so the alerter code that starts and ends its own transactions keeps the wait it has now unless somebody sets the option.

Another route would be to tie the wait to the isolation level, since the switch already branches on it. I reject that because the two are independent: a snapshot writer may want to fail fast just as much as a read-committed one, and changing what an existing level sends would surprise current users. Accepting a raw parameter block from the caller would be more flexible, but it would bypass the mapping from FIsolationLevel and FReadOnly and push protocol bytes into application code.

For the no-wait case only the third byte changes, from wait to nowait, and the length stays the same. For a bounded wait the wait item has to remain, because the timeout qualifies it. The timeout is then appended after the isolation bytes as an item code, a length byte of 4, and the value in four bytes with the low byte first. Appending after the switch matters, because two of its branches shrink the array to four bytes while the default keeps five; taking the current length as the insertion position works for both without repeating the code in every case.

Take a writable read-committed transaction with a timeout of 300 seconds. Today there is no such setting and the block is version3, write, wait, read_committed, rec_version: five bytes. With the setting it becomes eleven bytes, the same five followed by 21, 4, 44, 1, 0, 0, since 300 is 1 times 256 plus 44. A read-only snapshot with the value 0 gives version3, read, nowait, concurrency, still four bytes, where the present code puts wait in the third position. With -1 both blocks are byte for byte what they are now.

StartTransaction already copes with a longer block where it fills the per-connection entries: it writes TPB.Length into each one rather than a constant, and every entry points at the same copy. So a transaction spanning several databases gets the same lock wait on all of them. The comment there mentions only isolation and access mode, so it has to name the wait as well, and the description of GetTPB and its worked example need the same care.

The wait mode is fixed when the native transaction starts. If the setter accepted a new value in the middle of one, the getter would report something the server is not doing. I therefore call the inherited CheckInactive before storing, which is probably the same guard the start path relies on. Values below -1 raise ArgumentOutOfRangeException, because a stray negative number silently turning into an endless wait is exactly what the option exists to avoid.

The two item codes, 7 and 21, become private constants next to the field, since I would still have to check whether the shared header class has them. The bounded form needs a Firebird server of version 2.0 or later, while the no-wait item is much older. I say so in the setter's documentation and leave it to the server to refuse a value it considers too large.

A test can work on GetTPB without a server. It should pin the untouched default for a four-byte and a five-byte level, the nowait byte for 0, and the full trailing bytes for 300, which catches a wrong byte order that a small value such as 10 would only half reveal. It should also check that -2 is rejected with the previous value kept. Setting the value during a running transaction, and a real lock conflict that ends near its limit, need a live database.

@@ -31,6 +31,16 @@
     internal IntPtr FStatusVector;
 
     /// <summary>
+    /// Seconds to wait for a lock held by another transaction: -1 waits without limit, 0 fails at
+    /// once. It reaches the server through GetTPB when a transaction starts.
+    /// </summary>
+    internal int FLockTimeout = -1;
+
+    // Parameter block items for the lock wait, with the values the client library defines.
+    private const byte isc_tpb_nowait = 7;
+    private const byte isc_tpb_lock_timeout = 21;
+
+    /// <summary>
     /// Makes IBCClassesUni's static constructor run before this type is used.
     /// </summary>
     static TGDSTransaction()
@@ -81,6 +91,26 @@
       return Result;
     }
 
+    public int GetLockTimeout()
+    {
+      int Result = FLockTimeout;
+      return Result;
+    }
+
+    /// <summary>
+    /// Sets how many seconds the next transaction waits for a lock: -1 (the default) waits without
+    /// limit, 0 fails at once. A positive value needs a Firebird server of version 2.0 or later.
+    /// </summary>
+    public void SetLockTimeout(int Value)
+    {
+      if (Value < -1)
+        throw new ArgumentOutOfRangeException("Value", "The lock timeout must be -1 (no limit), 0 (no wait) or a number of seconds");
+      // The wait mode is fixed when the native transaction starts, so a change during one would
+      // not reach the server.
+      CheckInactive();
+      FLockTimeout = Value;
+    }
+
     public override bool GetInTransaction()
     {
       bool Result = GetTransactionHandle() != IntPtr.Zero;
@@ -90,16 +120,20 @@
     /// <summary>
     /// The transaction parameter block for the isolation level and read-only flag: snapshot and
     /// repeatable read run as concurrency, isolated as consistency, the others as read committed
-    /// with record versions.
+    /// with record versions. FLockTimeout chooses between wait, nowait and a wait with a time
+    /// limit.
     /// </summary>
     internal byte[] GetTPB()
     {
       byte[] Result = new byte[5];
-      // Example: a read-only snapshot gives version3, read, wait, concurrency (four bytes), while
-      // a writable read-committed transaction keeps all five bytes, ending in rec_version.
+      // Example, with the default lock timeout: a read-only snapshot gives version3, read, wait,
+      // concurrency (four bytes), while a writable read-committed transaction keeps all five
+      // bytes, ending in rec_version.
       Result[0] = IBHeader.isc_tpb_version3;
       Result[1] = FReadOnly ? IBHeader.isc_tpb_read : IBHeader.isc_tpb_write;
       Result[2] = IBHeader.isc_tpb_wait;
+      if (FLockTimeout == 0)
+        Result[2] = isc_tpb_nowait;
       switch (FIsolationLevel)
       {
         case TCRIsolationLevel.ilSnapshot:
@@ -116,6 +150,17 @@
           Result[4] = IBHeader.isc_tpb_rec_version;
           break;
       }
+      // A positive timeout limits the wait item above. It follows the isolation bytes as item,
+      // length and a 32-bit value, low byte first.
+      if (FLockTimeout > 0)
+      {
+        int Pos = Result.Length;
+        Array.Resize(ref Result, Pos + 6);
+        Result[Pos] = isc_tpb_lock_timeout;
+        Result[Pos + 1] = 4;
+        for (int i = 0; i < 4; i++)
+          Result[Pos + 2 + i] = (byte)((FLockTimeout >> (8 * i)) & 0xFF);
+      }
       return Result;
     }
 
@@ -146,8 +191,8 @@
           IntPtr Item = Devart.Dac.Units.MemUtils.PtrOffset(TEB, i * TEBSize);
           Marshal.WriteIntPtr(Item, (FConnections[i] as TGDSConnection).FDatabaseHandle);
           Marshal.WriteInt32(Item, IntPtr.Size, TPB.Length);
-          // Every entry points at the same TPB copy, so all databases get the same isolation and
-          // access mode.
+          // Every entry points at the same TPB copy, so all databases get the same isolation,
+          // access mode and lock wait.
           Marshal.WriteIntPtr(Item, 2 * IntPtr.Size, PTPB);
         }
         Connection.GDS.Busy();
